The three tests that spend an event key (world boss info, world boss keys spent, event isle) put the key's amount and time back only in their last lines. When a check or a wait fails before that, the shared account stays short of keys, and in the event isle test the stage can stay cleared, so later tests can fail for a reason that is not theirs. The account should get these back after each of the three tests, passed or failed, with the client logged in again afterwards. A test should pin that a spent key comes back as it was.

The three tests that spend an event key follow the same pattern. Each reads key.Amount and key.UtcTime under the account's lock into two locals, plays through its scenario, and in its closing lines writes the two values back under the same lock. The event isle test also removes its stage from StageHistoryList there. The comments over those closing lines say what they are for: the account as the other tests know it.

The trouble is where the writing back sits. It is ordinary code at the end of a test method, so it only runs if everything before it passes. An xunit assertion throws, and a wait that runs out presumably does too. The class is in the "Client" collection and receives its ClientFixture from outside, so the account outlives the test that failed, and the next test starts from whatever was left behind.

Take the world boss keys test with an account holding 3 keys. It keeps 3, spends down to 0, and checks near its end that key.Amount is 0 and that no exceptions were added. If that last check fails, the present code never reaches its closing block: the account stays at 0 keys. A later test that wants to enter the world boss then finds no key, and its failure points at the wrong place.

The event isle test leaves two things behind in the same way. Say it keeps 2 keys, its stage costs 1, and something goes wrong after the stage is won. Today the account is left with 1 key and with the stage in its history. With the new behaviour it returns to 2 keys with the old time, and the stage is removed from the history, however far the test got.

I want the putting back to be registered at the moment the state is read, and run by something that does not depend on the test reaching its end. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable and holds a stack of actions, mGiveBacks, that Dispose works through. The using for System is already there, since the tests use DateTime and Func.

The other way the code suggests is a try and finally in each of the three methods. It would be correct, but these are long scenarios and every line of them would move one level in, while the same snapshot and restore would still stand written out three times. A disposable value in a using block has the same indentation cost. Dispose on the class leaves the scenarios as they read now.

The repeated snapshot becomes one method, KeepTheKey. It takes the name of the key, finds the entry in RechargeAssetMap the way the tests do, reads the amount and the time under the lock, pushes an action that writes both back, and returns the amount. Returning it matters because the world boss info and event isle tests still need keyAmount to check how much the entry spent. The keys test has no further use for the amount and ignores the result.

Both fields have to be put back together. UtcTime is probably what the refill of the key is counted from, so restoring the amount alone could leave the account with a full key and a fresh clock. The present code already treats them as a pair, and I keep that pair inside one action so that a future test cannot restore half of it.

The actions run last to first. If a test ever keeps the same key twice, the earliest snapshot is then the one written last, which is the state from before the test. For the event isle test the order is indifferent, because the key and the stage history do not touch each other. Its extra action is pushed right after the key is kept, before the stage is started.

I split the work into GiveBack, which only touches the account, and Dispose, which calls it and then logs in. The account comes first on purpose. After a failure the client may be in the middle of a battle or behind a dialog, and the login may well not go through from there. If LogInAgain throws, the account is already whole, and xunit reports the failure of the cleanup beside that of the test and does not hide the first one.

One thing changes for a passing run as well. The world boss info test puts its key back today without a login, so nothing in those lines tells the client about it, and the client may go on with its lower count. The other two log in. I let Dispose log in whenever something was kept, and then go to the world map as the keys test does now. That costs the world boss info test one extra login and spares me a flag. Tests that keep nothing return from Dispose at once.

I considered checking in Dispose that the client shows the same count as before the test. The comment in the keys test says that a week's refill may fill the keys up on the way, so such a comparison could fail for a sound reason. No existing check is lost by moving the restore: the closing blocks that go away hold only assignments, a removal, the login and the return to the world map.

What does need pinning is the mechanism itself, because in a passing run nobody would notice if it stopped working. The new test keeps the world boss's key, then sets the account's amount one higher and its time one day later, calls GiveBack, and expects the kept amount and time. With 3 keys the account goes to 4 and must return to 3. Changing the amount upwards makes the check meaningful even when the account happens to hold 0 keys.

That test goes through GiveBack and not Dispose so that it needs neither a battle nor a login: what it checks is purely the account. It also checks that mGiveBacks is empty afterwards, which means a second call writes nothing stale over newer state and that Dispose has nothing left to do for it. Should one of its own lines throw between KeepTheKey and GiveBack, Dispose still cleans up after it, as it does for the three scenarios.

@@ -11,13 +11,56 @@
 // From the world map by a player's taps: the abyssal tower's info, mop-up and floors, the
 // raid isle's boss and its spot, the world boss's info, the epic hero event's rewards.
 [Collection("Client")]
-public class PveEventJobTests
+public class PveEventJobTests : IDisposable
 {
     readonly ClientFixture mClient;
+    // What gives the account back as the other tests know it, run last to first after the test.
+    readonly Stack<Action> mGiveBacks = new Stack<Action>();
 
     public PveEventJobTests(ClientFixture client)
     {
         mClient = client;
+    }
+
+    /// <summary>
+    /// After each test, passed or failed: what it kept is given back, to the account first (whole
+    /// then even where the client cannot log in), then taken by the client at a login.
+    /// </summary>
+    public void Dispose()
+    {
+        if (mGiveBacks.Count == 0)
+            return;
+        GiveBack();
+        LogInAgain();
+        mClient.ToWorldMap();
+    }
+
+    void GiveBack()
+    {
+        lock (mClient.Servers.Account)
+            while (mGiveBacks.Count > 0)
+                mGiveBacks.Pop()();
+    }
+
+    /// <summary>
+    /// Keeps the account's event key as it is now (its amount, its time), to be given back after
+    /// the test; returns the amount.
+    /// </summary>
+    int KeepTheKey(string name)
+    {
+        var account = mClient.Servers.Account;
+        var key = account.RechargeAssetMap[(int)M2TableDB.Item.GetDataByNAME(name).ID];
+        lock (account)
+        {
+            int amount = key.Amount;
+            DateTime time = key.UtcTime;
+            mGiveBacks.Push(() =>
+            {
+                key.Amount = amount;
+                key.UtcTime = time;
+            });
+            return amount;
+        }
     }
 
     /// <summary>
@@ -291,15 +334,10 @@
         Assert.True(Player.Instance.IsWorldBossOpen(false));
         var stage = M2TableDB.Stage.GetDataByID(page.StageId);
         var key = account.RechargeAssetMap[(int)M2TableDB.Item.GetDataByNAME(stage.COST_NAME).ID];
-        int keys = Player.Instance.GetEventKeyCurrentCount(stage.COST_NAME), keyAmount;
-        DateTime keyTime;
+        int keys = Player.Instance.GetEventKeyCurrentCount(stage.COST_NAME), keyAmount = KeepTheKey(stage.COST_NAME);
         long damage;
         lock (account)
-        {
-            keyAmount = key.Amount;
-            keyTime = key.UtcTime;
             damage = account.Pve.WorldBossDamage;
-        }
 
         // Its party setting, started for its key (spent, in the account too): the boss's stage on
         // its spawn data (the boss at its point), fought to the stage's time; the finish keeps the
@@ -345,13 +383,6 @@
         Assert.Equal(damage == 0, rank.NoRankInfo.gameObject.activeInHierarchy);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.ToWorldMap();
-
-        // The account as the other tests know it: the key full again.
-        lock (account)
-        {
-            key.Amount = keyAmount;
-            key.UtcTime = keyTime;
-        }
     }
 
     // The keys spent: each of the world boss's keys spent on an entry given up (the
@@ -366,13 +397,7 @@
         var boss = M2TableDB.World_Boss.GetDataByID((int)InfoServer.WorldBossEvent["WorldBossId"]);
         var stage = M2TableDB.Stage.GetDataByNAME(boss.RAID_STAGE);
         var key = account.RechargeAssetMap[(int)M2TableDB.Item.GetDataByNAME(stage.COST_NAME).ID];
-        int keyAmount;
-        DateTime keyTime;
-        lock (account)
-        {
-            keyAmount = key.Amount;
-            keyTime = key.UtcTime;
-        }
+        KeepTheKey(stage.COST_NAME);
         Func<bool> keysDialog = () => (ClientHost.Find("SystemDialog/FixedSizeContent")?.GetComponent<UILabel>().text ?? "").Contains("MESSAGE_NOT_ENOUGH_GOODS");
         // (A week's refill that the party setting's key label asks for may fill them up on the way.)
         for (int entries = 0; entries < 10 && Player.Instance.GetEventKeyCurrentCount(stage.COST_NAME) > 0; entries++)
@@ -398,15 +423,31 @@
             Assert.Equal(0, key.Amount);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.ToWorldMap();
-
-        // The account as the other tests know it: the keys full again, at a login.
-        lock (account)
-        {
-            key.Amount = keyAmount;
-            key.UtcTime = keyTime;
-        }
-        LogInAgain();
-        mClient.ToWorldMap();
+    }
+
+    // A key kept by a test is given back to the account as it was: its amount and its time, once.
+    [Fact]
+    public void KeyKeptIsGivenBackAsItWas()
+    {
+        var account = mClient.Servers.Account;
+        var boss = M2TableDB.World_Boss.GetDataByID((int)InfoServer.WorldBossEvent["WorldBossId"]);
+        var stage = M2TableDB.Stage.GetDataByNAME(boss.RAID_STAGE);
+        var key = account.RechargeAssetMap[(int)M2TableDB.Item.GetDataByNAME(stage.COST_NAME).ID];
+        int keyAmount = KeepTheKey(stage.COST_NAME);
+        DateTime keyTime;
+        lock (account)
+        {
+            keyTime = key.UtcTime;
+            key.Amount = keyAmount + 1;
+            key.UtcTime = keyTime.AddDays(1);
+        }
+        GiveBack();
+        lock (account)
+        {
+            Assert.Equal(keyAmount, key.Amount);
+            Assert.Equal(keyTime, key.UtcTime);
+        }
+        Assert.Empty(mGiveBacks);
     }
 
     // Epic hero: with the info server's epic hero event open, the town's event icon: the
@@ -489,13 +530,8 @@
         // (won by the auto play, which the last battle keeps, or tapped).
         var account = mClient.Servers.Account;
         var key = account.RechargeAssetMap[(int)M2TableDB.Item.GetDataByNAME(stage.COST_NAME).ID];
-        int keys = Player.Instance.GetEventKeyCurrentCount(stage.COST_NAME), keyAmount;
-        DateTime keyTime;
-        lock (account)
-        {
-            keyAmount = key.Amount;
-            keyTime = key.UtcTime;
-        }
+        int keys = Player.Instance.GetEventKeyCurrentCount(stage.COST_NAME), keyAmount = KeepTheKey(stage.COST_NAME);
+        mGiveBacks.Push(() => account.StageHistoryList.RemoveAll(h => h.StageId == (int)stage.ID));
         int gold = Player.Instance.GetAsset(ItemCategory.RUBIT);
         mClient.Tap("PagePartySetting/AutoPartySetListener");
         mClient.Tap("PagePartySetting/StartGoodsPointButton/EventListener");
@@ -517,14 +553,5 @@
         mClient.Tap("ResultBottons/WorldMapListener");
         mClient.WaitForPage(UIPageKind.Page_WorldMap_Main);
         mClient.ToWorldMap();
-
-        // The account as the other tests know it: the key full again, the stage uncleared, at a login.
-        lock (account)
-        {
-            key.Amount = keyAmount;
-            key.UtcTime = keyTime;
-            account.StageHistoryList.RemoveAll(h => h.StageId == (int)stage.ID);
-        }
-        LogInAgain();
     }
 }
